The captcha checks (road tax, inspection, stolen vehicles) are only ever tested by awaiting them directly, so nothing shows they leave the app's main thread free at either of their two steps, the captcha image and the answer, while the portal is slow. The main-thread helper also refuses error results, so a rejected code or an unknown plate is never seen coming back through the main thread's queue. The same checks should also run on the main thread, with good and bad answers, because that is how the app calls them.

Today ConnectOnTheMainThread does two jobs at once. It installs HostPlatform as the synchronization context, takes the stub's request count, calls PortalsFixture.Hold, starts connection.ConnectAsync and pumps the queue until the stub sees a request. It then asserts that the task has not finished, releases the gate with Answer and pumps until the task completes. At the end it asserts that the result is not an error. That fits the three PortaleAutomobilista connections it is used for, but it is tied to IConnection.ConnectAsync, and its last assertion makes it useless for any case where an error is the expected answer.

The captcha connections go only through Resolve. Resolve awaits ConnectCaptchaAsync, checks that it is not empty, then awaits ConnectResolveCaptchaAsync with PortalsServer.LastCaptcha or a given code. Both awaits run with no HostPlatform context installed, so a captcha connection that blocked its caller at either step, or whose continuations needed a queue that nobody pumps, would still pass every test in this class. The app drives these checks from its main thread just like the insurance check, so this is a real hole in what the suite proves.

I want to pull the pumping machinery out into a generic helper that takes a Func<Task<T>>, starts it, runs the same hold, pump, answer, pump cycle, and returns task.Result as it is. ConnectOnTheMainThread then becomes a thin wrapper. It calls the generic helper with connection.ConnectAsync(targa) and keeps the existing Assert.False(result.IsError, result.ErrorDescription), so the two tests that use it check exactly what they check now. The assertion only moves from inside the try block to just after it. The finally block still runs Answer and restores the previous context before that assertion runs, which was already the order of effects when it failed inside the try.

I make the helper generic rather than another overload taking IConnection or ICaptchaConnection because the two captcha steps return different things. The first step returns whatever ConnectCaptchaAsync yields, something Assert.NotEmpty accepts, and the second returns a result. With Func<Task<T>>, type inference picks T from the lambda, so Assert.NotEmpty gets the same value it gets from the awaited call in Resolve. I also don't need to know the exact type of the captcha payload.

The comments inside the body talk about ConnectAsync and "the connection's request". I reword them to talk about "the call", since the helper no longer knows which method it started. The doc comment states the one precondition the helper has: the call must send at least one request to the stub. A call that finishes without touching the network makes the first loop stop on task.IsCompleted, and Assert.False(task.IsCompleted) then fails.

On top of the helper I add a resolve variant that mirrors Resolve. It runs ConnectCaptchaAsync through the main-thread cycle and asserts the payload is not empty. Then it runs ConnectResolveCaptchaAsync through a second, separate cycle and returns the result without judging it. Each step gets its own Hold and its own Answer in the finally. So the second step starts from a reset gate and is held again, and each step must prove on its own that it does not block.

There is one ordering trap. The code defaults to PortalsServer.LastCaptcha, which the stub sets when it issues a captcha. If the default were read before the first cycle, it would be the previous test's captcha or null. In the new helper the expression code ?? PortalsServer.LastCaptcha sits inside the second lambda, so it is evaluated when start() runs. That is after the first cycle has pumped the captcha step to completion, and by then the stub has answered it. This matches Resolve, where the argument is evaluated after the first await.

With that in place I add a fact that repeats the right-code captcha checks on the main thread with the same expected values. Bollo for Panda must give ("LAZIO", "158,25", "Euro 6"), an expiry of 2026-03-31 and a payment deadline of 2026-04-30. The revisione for Panda must give IsRevisione with (2024-03-10, "45210"). The stolen-vehicle check must flag Golf and not Panda. Because the resolve variant returns errors unjudged, each result gets its own Assert.False on IsError with the portal's description as the message. The existing awaited test stays as it is, since it covers the path without a context.

For example, take InternoVeicoliRubatiConnection with Golf. Today it only runs as two plain awaits and returns IsFurto true. With the new fact, the captcha request is held up to 5 seconds while the main thread pumps 100 ms slices. The test requires the task to still be pending, then answers. It repeats the same cycle for the resolve request using the captcha the stub just issued, and must still end with IsFurto true and no error.

The error paths get the same treatment. A theory over CaptchaConnections resolves with "WRONG1" on the main thread and expects IsError and the exact text "Il codice di sicurezza è errato!". That proves a rejection comes back through the queue like any other answer. In the unknown-plate captcha test I add one line that runs the road-tax check for ZZ999ZZ on the main thread and expects the same "Targa non trovata!" text as the awaited call. The texts are copied from the existing assertions, so no new message is assumed.

For plain connections I add a theory that runs an unknown plate through the generic helper, expecting IsError and a null Marca as AnUnknownPlateIsAnError does. For ZZ999ZZ the old ConnectOnTheMainThread would have failed on its own error assertion. The generic helper returns the error result, so the theory can check it. I restrict this theory to the three PortaleAutomobilista connections, which are the ones already proven to reach the stub on the main thread. FakeConnection, for one, probably never sends a request. The first loop would then end on a completed task and trip the "thread is free" assertion for a reason that has nothing to do with the unknown plate. Reusing the Connections member would turn that precondition into false failures.

A few edge cases matter. If a task faults, task.Result throws, as before, and the finally still opens the gate and restores the context. The new theories get fresh connection instances from their own member methods, so no state leaks between cases. The header comment at the top of the class names the helpers and what each does, so I extend it to mention the generic main-thread runner and the main-thread resolve.

Nothing existing is loosened. Every current assertion keeps its place and values, and ConnectOnTheMainThread keeps its signature and still fails on an error result. The added cases only demand more: pending tasks at both captcha steps, and correct results and error texts delivered through the pumped queue.

@@ -2,9 +2,11 @@
  * These tests drive the services library's connections against the local portals stub and check
  * the fields each one reads, its errors, and how ConnectionManager merges them. The constructor
  * starts the stub, whose address every connection reads from MIVIZO_SERVER. Connect awaits a plain
- * connection and fails on any error. ConnectOnTheMainThread runs one under an installed
- * HostPlatform context while the stub holds its answers. Resolve does the two-step captcha
- * exchange. One test swaps MIVIZO_SERVER and puts it back in a finally block, since the variable
+ * connection and fails on any error. OnTheMainThread runs any call under an installed HostPlatform
+ * context while the stub holds its answers, and ConnectOnTheMainThread uses it for a connection
+ * that must succeed. Resolve does the two-step captcha exchange, and ResolveOnTheMainThread does
+ * the same with each step held and pumped on the main thread. One test swaps MIVIZO_SERVER and puts
+ * it back in a finally block, since the variable
  * is shared by every test in the process.
  */
 using System;
@@ -57,34 +59,47 @@
         }
 
         /// <summary>
-        /// Runs a connection as the app does, on a main thread with a queue, over a slow network,
-        /// and checks that the thread is free while the portal holds its answer.
+        /// Runs a connection as the app does, through OnTheMainThread, and fails on an error
+        /// result.
         /// </summary>
         private static Result ConnectOnTheMainThread(IConnection connection, Targa targa)
         {
+            var result = OnTheMainThread(() => connection.ConnectAsync(targa));
+            Assert.False(result.IsError, result.ErrorDescription);
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a call as the app does, on a main thread with a queue, over a slow network, and
+        /// checks that the thread is free while the portal holds its answer. The call must send at
+        /// least one request to the stub; its value comes back as it is, error results included,
+        /// so the caller decides what an error means.
+        /// </summary>
+        private static T OnTheMainThread<T>(Func<Task<T>> start)
+        {
             // HostPlatform becomes this thread's synchronization context, so continuations inside
-            // ConnectAsync are queued to it and only run when the loops below call RunOne.
+            // the call are queued to it and only run when the loops below call RunOne.
             var mainThread = new HostPlatform { MainThreadId = Environment.CurrentManagedThreadId };
             // The previous context is kept so that the finally block can put it back.
             var context = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(mainThread);
-            // The request count is taken before starting, so the loop can tell when the
-            // connection's request has reached the stub.
+            // The request count is taken before starting, so the loop can tell when the call's
+            // first request has reached the stub.
             var requests = PortalsFixture.Requests;
             // With the gate reset, the stub's middleware holds each request for up to 5 seconds
             // before answering.
             PortalsFixture.Hold();
             try
             {
-                // ConnectAsync must return a pending task here; if it blocked until the answer,
-                // this thread would wait for the full 5-second hold.
-                var task = connection.ConnectAsync(targa);
+                // The call must return a pending task here; if it blocked until the answer, this
+                // thread would wait for the full 5-second hold.
+                var task = start();
                 // The loop ends once the stub has seen a new request or the task has finished,
                 // pumping the queue in 100 ms slices meanwhile.
                 while (!task.IsCompleted && PortalsFixture.Requests == requests)
                     mainThread.RunOne(TimeSpan.FromMilliseconds(100));
-                // The request is being held, so a finished task here means the connection
-                // completed without waiting for the portal.
+                // The request is being held, so a finished task here means the call completed
+                // without waiting for the portal.
                 Assert.False(task.IsCompleted);
                 // Once released, the held request and any later ones are answered at once.
                 PortalsFixture.Answer();
@@ -92,7 +107,6 @@
                 // this thread and would never run otherwise.
                 while (!task.IsCompleted)
                     mainThread.RunOne(TimeSpan.FromSeconds(1));
-                Assert.False(task.Result.IsError, task.Result.ErrorDescription);
                 return task.Result;
             }
             finally
@@ -114,6 +128,18 @@
             return await connection.ConnectResolveCaptchaAsync(targa, code ?? PortalsServer.LastCaptcha);
         }
 
+        /// <summary>
+        /// The two captcha steps as Resolve takes them, each started on the main thread in its own
+        /// hold-and-answer cycle, so neither step may block the thread. The default code is read
+        /// inside the second call, after the stub has answered the first and set
+        /// PortalsServer.LastCaptcha. The result is returned unjudged, errors included.
+        /// </summary>
+        private static Result ResolveOnTheMainThread(ICaptchaConnection connection, Targa targa, string code = null)
+        {
+            Assert.NotEmpty(OnTheMainThread(() => connection.ConnectCaptchaAsync()));
+            return OnTheMainThread(() => connection.ConnectResolveCaptchaAsync(targa, code ?? PortalsServer.LastCaptcha));
+        }
+
         [Fact]
         public async Task PortaleAutomobilistaReadsTheInsuranceCover()
         {
@@ -204,6 +230,31 @@
             Assert.True(furto.IsFurto);
             // The same check for Panda does not flag it as stolen.
             Assert.False((await Resolve(new InternoVeicoliRubatiConnection(), Panda)).IsFurto);
+        }
+
+        [Fact]
+        public void CaptchaChecksKeepTheMainThreadFreeAtBothSteps()
+        {
+            // The same checks as above, but the captcha and the answer are each held by the stub
+            // and pumped on the main thread, as the app runs them.
+            var bollo = ResolveOnTheMainThread(new AgenziaEntrateBolloConnection(), Panda);
+            Assert.False(bollo.IsError, bollo.ErrorDescription);
+            Assert.Equal(("LAZIO", "158,25", "Euro 6"), (bollo.RegioneBollo, bollo.ImportoBollo, bollo.ClasseAmbientale));
+            Assert.Equal(new DateTime(2026, 3, 31), bollo.DataScadenzaBollo);
+            Assert.Equal(new DateTime(2026, 4, 30), bollo.TerminePagamentoBollo);
+
+            var revisione = ResolveOnTheMainThread(new PortaleAutomobilistaRevisioneConnection(), Panda);
+            Assert.False(revisione.IsError, revisione.ErrorDescription);
+            Assert.True(revisione.IsRevisione);
+            Assert.Equal((new DateTime(2024, 3, 10), "45210"), (revisione.DataRevisione, revisione.KmRilevati));
+
+            var furto = ResolveOnTheMainThread(new InternoVeicoliRubatiConnection(), Golf);
+            Assert.False(furto.IsError, furto.ErrorDescription);
+            Assert.True(furto.IsFurto);
+            // Panda is still not flagged when the check runs on the main thread.
+            var pulita = ResolveOnTheMainThread(new InternoVeicoliRubatiConnection(), Panda);
+            Assert.False(pulita.IsError, pulita.ErrorDescription);
+            Assert.False(pulita.IsFurto);
         }
 
         [Fact]
@@ -247,6 +298,27 @@
             Assert.Null(result.Marca);
         }
 
+        /// <summary>
+        /// The connections the app runs on its main thread, each known to send a request to the
+        /// stub, which OnTheMainThread needs.
+        /// </summary>
+        public static IEnumerable<object[]> MainThreadConnections() => new[]
+        {
+            new object[] { new PortaleAutomobilistaConnection() }, new object[] { new PortaleAutomobilistaNeopatentatiConnection() },
+            new object[] { new PortaleAutomobilistaClasseAmbientaleConnection() }
+        };
+
+        [Theory]
+        [MemberData(nameof(MainThreadConnections))]
+        public void AnUnknownPlateIsAnErrorOnTheMainThread(IConnection connection)
+        {
+            // An error answer must reach the caller through the main thread's queue too, still
+            // without a make.
+            var result = OnTheMainThread(() => connection.ConnectAsync(new Targa("ZZ999ZZ", TipoVeicolo.AutoVeicolo)));
+            Assert.True(result.IsError);
+            Assert.Null(result.Marca);
+        }
+
         [Fact]
         public async Task CaptchaPortalsReportAnUnknownPlate()
         {
@@ -256,6 +328,8 @@
             var revisione = await Resolve(new PortaleAutomobilistaRevisioneConnection(), unknown);
             Assert.True(revisione.IsError);
             Assert.False(revisione.IsRevisione);
+            // On the main thread the road-tax portal's not-found text is passed through the same.
+            Assert.Equal("Targa non trovata!", ResolveOnTheMainThread(new AgenziaEntrateBolloConnection(), unknown).ErrorDescription);
         }
 
         public static IEnumerable<object[]> CaptchaConnections() => new[]
@@ -271,6 +345,17 @@
             // Each captcha portal must reject a code that does not match the one it issued, with
             // the same message.
             var result = await Resolve(connection, Panda, "WRONG1");
+            Assert.True(result.IsError);
+            Assert.Equal("Il codice di sicurezza è errato!", result.ErrorDescription);
+        }
+
+        [Theory]
+        [MemberData(nameof(CaptchaConnections))]
+        public void AWrongCaptchaCodeIsAnErrorOnTheMainThread(ICaptchaConnection connection)
+        {
+            // The rejection comes back through the main thread's queue like any other answer, with
+            // the same message as when the steps are awaited directly.
+            var result = ResolveOnTheMainThread(connection, Panda, "WRONG1");
             Assert.True(result.IsError);
             Assert.Equal("Il codice di sicurezza è errato!", result.ErrorDescription);
         }
